In a VMware group backup, a virtual disk whose analysis fails early still gets the new snapshot's change id stored, with no hash sequence beside it. The next run can then miss the changes in between or lose its incremental base. The same happens to a snapshot disk that is not analysed at all. A disk's stored change-tracking info should advance only when that disk has been analysed completely; otherwise the previous info should stay. A previous change id that the host no longer accepts should not fail the disk: the whole disk should be read in that run, with a warning logged.

The weakness sits in how ProcessVMwareWorkItem prepares the tracking info it saves at the end. Right after the snapshot is taken, nextChanges is filled with one VMwareDiskInfo per snapshot disk, and each entry already carries the new change id. The hash sequence is filled in later, disk by disk. So the list claims progress for every disk before any disk has been read, and the code afterwards has to take that claim back wherever something goes wrong.

It takes the claim back in one place only. After ProcessVirtualDiskItem returns, a file whose State is no longer Undefined gets lastChangeId and lastHashSequence written back into its entry. That covers a storage overflow and any error that ProcessVirtualDiskItem swallows itself. It does not cover anything that throws earlier in the same try: GetVmDiskFromFile failing or returning null, or QueryChangedDiskAreas failing. Those go to the catch for that disk, the loop carries on when the error is not fatal, and SaveVMwareCbtInfos then stores the untouched entry.

Take a disk A with stored change id c1 and sequence s1, in a run whose snapshot gives c5. If the change query throws, the present lines save A with c5 and a null sequence. The blocks changed between c1 and c5 were never read, yet the stored id says they were. If the next run still finds a Hash on the file record, it asks for changes since c5 and silently leaves that gap. If the Hash comes from the stored sequence instead, it is null and the incremental base is lost. I still have to check which of the two applies, but neither is acceptable.

A second route to the same state needs no error at all. The loop walks the group's file items, while the list is built from the snapshot's disk ids. A snapshot disk with no matching Undefined file item is never visited, so its entry is also saved with a new id and no sequence.

The cleanest cure is to reverse the order of the claim. nextChanges starts empty, and a disk only gets into it once ProcessVMwareDisk returns an info for it. If that method throws, nothing has been added and there is nothing to undo. Just before saving, KeepLastDiskInfos copies over the stored entry for each snapshot disk that has none yet. Patching the per-disk catch instead would be smaller, but when the host cannot match the file there is no DiskId in hand to find the entry with, and unvisited disks never reach that catch.

Keeping the old info has a consequence I have to deal with in the same step. A change id can stop being valid, for instance when change tracking is reset on the host. Today such a disk fails once, and the bad id is then overwritten by accident. If I only preserve the old id, the same disk would fail in every later run. So a failed query with a previous id has to lead somewhere useful, and the present code already shows where: a null change id is what it passes for a disk without a stored base.

So ProcessVMwareDisk catches a failing query when a base change id was used, logs a warning and repeats the query with a null id. The filter excludes fatal errors by asking ExceptionDefinition.Create for the Fatal flag, the same classification the error handling uses, so an error that must end the run is not turned into a long full read. When there was no previous id, the filter does not match, because repeating the identical call would gain nothing. If the second query fails too, the exception leaves the method and the disk is recorded as failed.

The result of the query is copied into a list inside that try. The method accepts the areas as an IEnumerable, so the host may well produce them lazily, and a bad id would then only surface while the disk is being read, past the point where a fallback is possible. The list holds area descriptions and no disk data, so the cost should be modest.

A full read must not sit on top of the old hash sequence. ProcessVirtualDiskItem currently decides by item.FileInfo.Hash whether to download the previous sequence into the new hash file. After a fallback that Hash is still set, and any slot the full query does not return would keep a hash from a base we have just given up. Clearing Hash on the item would work, but if the read failed later, the item would have lost its old value. I prefer to pass the base sequence as an argument: the old Hash normally, null after a fallback. Hash itself changes only when the new sequence has been computed.

With these lines, disk A from the example goes differently. The query with c1 throws, the query with null succeeds, the whole disk is read and A is stored with c5 and its new sequence. If the second query throws as well, A contributes nothing and KeepLastDiskInfos puts back c1 with s1, so the next run starts from the same base as this one.

Now two disks, where A is read normally and the host returns null for the file of B, whose stored info is c2 and s2. The present lines save A with its new id and sequence, and B with its new id and no sequence. The new lines save the same values for A and c2 with s2 for B. If B had no stored info, no entry is written for it, and the next run finds no change id and queries the whole disk.

Some results stay as they are on purpose. A disk that overflows or fails inside ProcessVirtualDiskItem still stores lastChangeId and lastHashSequence. A completed disk missing from the snapshot's ids still stores the base id it was read against, which becomes null after a fallback. A stored entry whose disk is not among the snapshot's ids, and which was not processed, is still dropped, so detached disks do not pile up. I also remove an existing entry with the same DiskId before adding, since the current code would update one entry if two files mapped to the same disk.

Outside this path nothing moves. The constructor is untouched, so BackupProcess can go on adding the analyzer with its two sinks, and the only signature that grows is that of a private method. The stored type is the same with the same three members set, and only the order of entries in the saved list may differ, which should not matter because they are looked up by DiskId.

Tests should drive a hypervisor group with a fake host and look at what reaches SaveVMwareCbtInfos. The cases worth pinning are: a query that throws for the old id but succeeds for null, also checking that no sequence is requested from the transport; a query that throws both times; a null disk match with and without stored info; a snapshot disk without a file item; a fatal query error, which must not trigger a second query; and the plain incremental run, which must still download the base sequence.

@@ -4,7 +4,9 @@
  * the block repository does not hold to the sender sink. Work items enter through Process, and the
  * item calls back the ProcessItem overload for its own type; volumes and groups run over their
  * Undefined files first and then forward themselves. ReadBlocks cuts a stream by Rabin slicing or
- * by fixed-size reads, and ProcessBlock hashes and queues each block. Failures go through
+ * by fixed-size reads, and ProcessBlock hashes and queues each block. VMware disks are read by
+ * changed areas; the change info stored for a disk advances only when the disk was analysed
+ * completely, and a change id the host rejects leads to a full read. Failures go through
  * ProcessException, which records the error on the item, passes it to the data updater sink, and
  * rethrows only fatal errors.
  */
@@ -565,7 +567,9 @@
         }
 
         /// <summary>
-        /// Process VMware virtual machine workitem using Changed block tracking (CBT)
+        /// Process VMware virtual machine workitem using Changed block tracking (CBT).
+        /// The CBT infos saved at the end hold new change ids only for disks analysed completely in
+        /// this run; every other disk of the snapshot keeps what the previous run stored for it.
         /// </summary>
         /// <param name="groupItem"></param>
         private void ProcessVMwareWorkItem(GroupWorkItem groupItem)
@@ -634,11 +638,9 @@
 
                 // Take a snapshot and get next change Ids
                 VMwareHost.CreateSnapshot(vmMachine, out vmSnapshot, out nextChangeIds);
-                // Turns the snapshot's disk id to change id map into a list that later gets each
-                // disk's new hash sequence.
-                var nextChanges = nextChangeIds.Keys.Cast<object>()
-                    .Select(key => new VMwareDiskInfo { DiskId = (string)key, ChangeId = (string)nextChangeIds[key] })
-                    .ToList();
+                // Starts empty: a disk gets its entry only after it has been processed, so an
+                // early failure cannot leave a new change id without its hash sequence.
+                var nextChanges = new List<VMwareDiskInfo>();
 
                 // Analyse and backup drives
                 foreach (var fileWorkItem in vmDks)
@@ -661,41 +663,11 @@
                     }
                     try
                     {
-                        // A disk the host cannot match throws inside this file's try, so only this
-                        // file fails.
-                        var vmDisk = VMwareHost.GetVmDiskFromFile(vmMachine, fileWorkItem.FileInfo.FullName);
-                        if (vmDisk != null)
-                        {
-                            // A previous change id is used only when the disk already has a stored
-                            // hash sequence; without one, no base change id is passed to the
-                            // change query.
-                            var lastChangeId = fileWorkItem.FileInfo.Hash != null ? lastChanges?.FirstOrDefault(change => change.DiskId == vmDisk.DiskId)?.ChangeId : null;
-                            var diskAreas = VMwareHost.QueryChangedDiskAreas(vmMachine, vmSnapshot, vmDisk.Key, vmDisk.CapacityInBytes, lastChangeId);
-                            // Kept before ProcessVirtualDiskItem overwrites Hash, so a failed disk
-                            // can restore it below.
-                            var lastHashSequence = fileWorkItem.FileInfo.Hash;
-                            ProcessVirtualDiskItem(fileWorkItem, vmDisk, diskAreas);
-                            // A disk missing from the snapshot's change ids gets an entry carrying
-                            // its previous change id.
-                            var nextChange = nextChanges.FirstOrDefault(dsk => dsk.DiskId == vmDisk.DiskId);
-                            if (nextChange == null)
-                            {
-                                nextChange = new VMwareDiskInfo { DiskId = vmDisk.DiskId, ChangeId = lastChangeId };
-                                nextChanges.Add(nextChange);
-                            }
-                            nextChange.HashSequence = fileWorkItem.FileInfo.Hash;
-                            // A disk that was not fully processed keeps its previous change id
-                            // and hash sequence, so the next run reads its changes again.
-                            if (fileWorkItem.State != FileState.Undefined)
-                            {
-                                nextChange.ChangeId = lastChangeId;
-                                nextChange.HashSequence = lastHashSequence;
-                            }
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException($"Cannot get VM Disk file {fileWorkItem.FileInfo.FullName} from Hypervisiser");
-                        }
+                        // An error thrown here fails only this file and adds nothing to
+                        // nextChanges, so the disk keeps the info stored by the previous run.
+                        var nextChange = ProcessVMwareDisk(VMwareHost, vmMachine, vmSnapshot, fileWorkItem, lastChanges, nextChangeIds);
+                        nextChanges.RemoveAll(dsk => dsk.DiskId == nextChange.DiskId);
+                        nextChanges.Add(nextChange);
                     }
                     catch (Exception ex)
                     {
@@ -703,6 +675,9 @@
                             throw;
                     }
                 }
+
+                // Disks that failed early or were not analysed keep their previous infos
+                KeepLastDiskInfos(nextChanges, lastChanges, nextChangeIds);
 
                 // save Cbt infos
                 serviceConfig.SaveVMwareCbtInfos(BackupConfig.SaveSetId, BackupParameters.ScheduleInfo.TaskId, vmMachine.MoRefValue, nextChanges);
@@ -745,12 +720,86 @@
         }
 
         /// <summary>
-        /// Rebuilds a disk's hash file incrementally. The previous hash sequence, if there is one,
-        /// is downloaded into the new file. Each changed block then overwrites its own slot at
+        /// Analyses one virtual disk and returns the CBT info to store for it. When the host cannot
+        /// list the changes since the previous change id, the whole disk is read instead. Errors
+        /// met before the disk is read are thrown to the caller.
+        /// </summary>
+        private VMwareDiskInfo ProcessVMwareDisk(IVmHost host, IVmMachine vmMachine, IVmObject vmSnapshot, FileWorkItem fileWorkItem,
+            IEnumerable<VMwareDiskInfo> lastChanges, ListDictionary nextChangeIds)
+        {
+            var vmDisk = host.GetVmDiskFromFile(vmMachine, fileWorkItem.FileInfo.FullName);
+            if (vmDisk == null)
+                throw new InvalidOperationException($"Cannot get VM Disk file {fileWorkItem.FileInfo.FullName} from Hypervisiser");
+
+            // Kept before ProcessVirtualDiskItem overwrites Hash, so a failed disk can return it
+            // below.
+            var lastHashSequence = fileWorkItem.FileInfo.Hash;
+            // A previous change id is used only when the disk already has a stored hash sequence;
+            // without one, no base change id is passed to the change query.
+            var lastChangeId = lastHashSequence != null ? lastChanges?.FirstOrDefault(change => change.DiskId == vmDisk.DiskId)?.ChangeId : null;
+
+            // What this run really builds on; both are dropped when the whole disk has to be read.
+            var baseChangeId = lastChangeId;
+            var baseSequence = lastHashSequence;
+
+            // The areas are copied to a list so that a rejected change id shows up here, and not
+            // while the disk is being read.
+            List<DiskChangeInfo> diskAreas;
+            try
+            {
+                diskAreas = new List<DiskChangeInfo>(host.QueryChangedDiskAreas(vmMachine, vmSnapshot, vmDisk.Key, vmDisk.CapacityInBytes, baseChangeId));
+            }
+            catch (Exception ex) when (baseChangeId != null && !ExceptionDefinition.Create(ex, true).Fatal)
+            {
+                Log.Warn(ex, "Cannot get changes of VM disk {0} since last backup, the whole disk will be read", vmDisk.DiskId);
+                baseChangeId = null;
+                baseSequence = null;
+                diskAreas = new List<DiskChangeInfo>(host.QueryChangedDiskAreas(vmMachine, vmSnapshot, vmDisk.Key, vmDisk.CapacityInBytes, baseChangeId));
+            }
+
+            ProcessVirtualDiskItem(fileWorkItem, vmDisk, diskAreas, baseSequence);
+
+            // A disk that was not fully processed keeps its previous change id and hash sequence,
+            // so the next run reads its changes again.
+            if (fileWorkItem.State != FileState.Undefined)
+                return new VMwareDiskInfo { DiskId = vmDisk.DiskId, ChangeId = lastChangeId, HashSequence = lastHashSequence };
+
+            // A disk missing from the snapshot's change ids carries the change id it was read
+            // against.
+            return new VMwareDiskInfo
+            {
+                DiskId = vmDisk.DiskId,
+                ChangeId = nextChangeIds.Contains(vmDisk.DiskId) ? (string)nextChangeIds[vmDisk.DiskId] : baseChangeId,
+                HashSequence = fileWorkItem.FileInfo.Hash
+            };
+        }
+
+        /// <summary>
+        /// Adds the previous info of every snapshot disk that has no entry in nextChanges. Disks
+        /// without a previous info stay out of the list, so the next run reads them whole; infos
+        /// of disks that are no longer in the snapshot are dropped.
+        /// </summary>
+        private static void KeepLastDiskInfos(List<VMwareDiskInfo> nextChanges, IEnumerable<VMwareDiskInfo> lastChanges, ListDictionary nextChangeIds)
+        {
+            if (lastChanges == null)
+                return;
+
+            foreach (var lastChange in lastChanges)
+            {
+                if (!nextChangeIds.Contains(lastChange.DiskId))
+                    continue;
+                if (nextChanges.All(dsk => dsk.DiskId != lastChange.DiskId))
+                    nextChanges.Add(lastChange);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a disk's hash file. The base hash sequence, if the caller passes one, is
+        /// downloaded into the new file. Each changed block then overwrites its own slot at
         /// Index × HashLength; with a HashLength of 32, block 5 lands at offset 160. The final hash
         /// covers the whole hash file, not the disk data.
         /// </summary>
-        private void ProcessVirtualDiskItem(FileWorkItem item, IVmWareDisk disk, IEnumerable<DiskChangeInfo> changes)
+        private void ProcessVirtualDiskItem(FileWorkItem item, IVmWareDisk disk, IEnumerable<DiskChangeInfo> changes, byte[] baseSequence)
         {
             // Falls back to the repository record when the caller did not set FileInfo.
             if (item.FileInfo == null)
@@ -777,13 +826,14 @@
 
                 using (var fsHash = FileSystem.File.Open(item.HashFilePath, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    // A non-null Hash is the previous run's sequence. It is fetched by that hash
-                    // and written in order, giving unchanged blocks their old hashes.
-                    if (item.FileInfo.Hash != null)
+                    // A non-null base is the hash of the previous run's sequence. The sequence is
+                    // fetched by it and written in order, giving unchanged blocks their old
+                    // hashes. A null base starts from an empty file, whatever Hash still holds.
+                    if (baseSequence != null)
                     {
                         var commProvider = BackupParameters.CommunicationTransport;
                         List<byte[]> hashes = new List<byte[]>();
-                        hashes.Add(item.FileInfo.Hash);
+                        hashes.Add(baseSequence);
                         foreach (var sequences in commProvider.GetSequencesByHash(ProcessControl, hashes))
                         {
                             foreach (byte[] data in sequences)
